The rule that decides whether a foothold buff row's filter accepts a value is written out six times in BuffTable.Row, once each for office type, office buff type, racial, ability, sep and attribute. The copies already differ in how they compare, so a reader has to check each one to learn that they mean the same thing, and any change to the rule has to be made six times without a slip. State the rule once and have every filter follow it. Every buff must still accept and reject exactly what it does today, and nothing callers use may change.

The row answers one question in six places: does the list in a given Param column accept this value? CheckOfficeType, CheckOfficeBuffType, CheckRacial, CheckAbility, CheckSep and CheckAttribute each fetch a Json list, walk its entries, cast each entry to int, return true on 0 or on an equal entry, and return false when nothing matched or the list is null. Apart from the direction of the comparison and CheckRacial's early return, only the column number and the enum type vary between them.

That repetition is the weakness. The meaning of 0 as "anything" and of a missing list as "nothing" is a rule about the table's data, not about abilities or office types, yet no single place owns it. Among the six checks, the written explanation sits on CheckOfficeType alone, so someone reading CheckSep has to look elsewhere to learn that the same explanation applies there.

The copies have also started to drift in form. The two office checks and CheckAbility compare num with (int)type, while CheckRacial, CheckSep and CheckAttribute cast the other way and compare type with the enum made from num. Both styles are meant to do the same job, but a reader can't know that without stopping to think about it, and that doubt comes back with every visit to this code.

I want one private method, MatchesFilter, that takes the column number and the value as an int and holds the loop. The body of CheckOfficeType is already the right body for it, since it compares plain ints. So I keep that loop where it stands, give it the new signature, and let CheckOfficeType become a single call with column 1. The other five checks shrink to a single call in the same way, with CheckRacial keeping its early return in front.

I keep the six named checks instead of calling the shared method directly with bare column numbers. CheckOfficeType and CheckAbility both read column 1, and CheckOfficeBuffType and CheckSep both read column 2, so a raw call would not say which meaning of the column is intended. The names carry that, and the typed parameters stop someone from passing a sep where an attribute belongs. One line each is a fair price for that.

A generic method over the enum type is the other shape the code suggests. It would need either a conversion from the type parameter to int or a comparison through an equality comparer, and both are clumsier than having each caller write (int)type. The entries are read as ints anyway, so int is the natural common ground and the shared method needs no knowledge of any enum.

I also considered turning each list into a set once and asking the set. I leave that out. It would convert every entry up front, whereas the present loops stop at the first match and never look at what follows. It would also add state to the row that has to stay in step with the Param columns. This work is about stating the rule once, not about changing when or how the data is read.

Take CheckOfficeType with a column 1 list of [3, 5]. For a type whose value is 4, the present loop compares 3 and then 5, matches neither, falls out and returns false. For a type whose value is 5, the second entry matches and it returns true. With the new lines the calls are MatchesFilter(1, 4) and MatchesFilter(1, 5), which visit the same entries in the same order and give false and true again.

Take CheckSep, which compares the other way round, with a column 2 list of [2, 0] and a sep whose value is 4. Today 2 is not 0 and (PlayerSep1)2 is not the sep, then the second entry is 0 and the answer is true. Under the new lines MatchesFilter(2, 4) finds 2 equal to neither 0 nor 4, then meets 0 and returns true. With [2] alone, both forms return false.

The change of cast direction in CheckRacial, CheckSep and CheckAttribute is the one point that deserves care. For an enum backed by int, comparing enum values and comparing their ints are the same test. If one of these enums were backed by a narrower type, an oversized entry could wrap in the old form and not in the new one. They are probably ordinary int enums, but their declarations still have to be checked before this goes in.

The remaining edge cases carry over because the loop itself is kept. A null list and an empty list both give false. An entry that can't be cast to int still fails only if the walk reaches it, so a bad entry behind a match stays unnoticed as it does now. A value of 0 on the caller's side still matches only a 0 entry, since the shared method gives no special treatment to the value passed in.

CheckRacial is the only check with an early return true ahead of its list, and that has to stay in CheckRacial. Moving it into the shared method would hand the same shortcut to the other five filters and widen what they accept. With it left in place, column 4 is still not consulted in that case, and every other racial goes through the common rule.

The comment has to move with the rule. Today the text about the first 0 or equal entry, with its [3, 5] and [0] examples, describes CheckOfficeType. I put it on MatchesFilter, worded for any value, and leave CheckOfficeType a short note that column 1 holds the accepted office types. Otherwise the explanation would sit one call away from the code it explains. On the calling side, BuffItemBase takes a BuffTable.Row in its constructor, and since all the methods involved are private, the row it receives offers the same members as before.

The realistic mistake here is a wrong column number in one of the six calls, so that is what a test should pin down. A row with a different single entry in each of columns 1 to 4, asked through the public GetUnit that takes ability, sep, attribute and racial, should accept only the matching combination and reject it when any one value is off. The office pair needs the same over columns 1 and 2. Beyond that, one filter tested with a 0 entry, a null list, an empty list and a 0 placed after a non-matching entry covers the shared rule for all six.

@@ -276,13 +276,20 @@
 					return this.CheckOfficeType(type) && this.CheckOfficeBuffType(buffType);
 				}
 				/// <summary>
-				/// Param1 holds the accepted office types, and the first 0 or equal entry returns
-				/// true. For example, [3, 5] accepts 5 but not 4, while [0] accepts any type. A
-				/// missing or empty list returns false.
+				/// Param1 holds the accepted office types, matched by MatchesFilter.
 				/// </summary>
 				private bool CheckOfficeType(OfficePointItemType type)
 				{
-					Json json = this.Param(1);
+					return this.MatchesFilter(1, (int)type);
+				}
+				/// <summary>
+				/// The one matching rule behind every filter column: the first 0 or equal entry
+				/// returns true. For example, [3, 5] accepts 5 but not 4, while [0] accepts any
+				/// value. A missing or empty list returns false.
+				/// </summary>
+				private bool MatchesFilter(int paramId, int value)
+				{
+					Json json = this.Param(paramId);
 					if (json != null)
 					{
 						foreach (KeyValuePair<string, Json> current in json)
@@ -292,7 +299,7 @@
 							{
 								return true;
 							}
-							if (num == (int)type)
+							if (num == value)
 							{
 								return true;
 							}
@@ -302,23 +309,7 @@
 				}
 				private bool CheckOfficeBuffType(OfficeBuffType type)
 				{
-					Json json = this.Param(2);
-					if (json != null)
-					{
-						foreach (KeyValuePair<string, Json> current in json)
-						{
-							int num = (int)current.Value;
-							if (num == 0)
-							{
-								return true;
-							}
-							if (num == (int)type)
-							{
-								return true;
-							}
-						}
-					}
-					return false;
+					return this.MatchesFilter(2, (int)type);
 				}
 				public int GetUnit(PlayerAbility ability, PlayerSep1 sep, PlayerAttribute attribute, PlayerRacial racial, int level, int baseValue)
 				{
@@ -346,83 +337,19 @@
 					{
 						return true;
 					}
-					Json json = this.Param(4);
-					if (json != null)
-					{
-						foreach (KeyValuePair<string, Json> current in json)
-						{
-							int num = (int)current.Value;
-							if (num == 0)
-							{
-								return true;
-							}
-							if (type == (PlayerRacial)num)
-							{
-								return true;
-							}
-						}
-					}
-					return false;
+					return this.MatchesFilter(4, (int)type);
 				}
 				private bool CheckAbility(PlayerAbility type)
 				{
-					Json json = this.Param(1);
-					if (json != null)
-					{
-						foreach (KeyValuePair<string, Json> current in json)
-						{
-							int num = (int)current.Value;
-							if (num == 0)
-							{
-								return true;
-							}
-							if (num == (int)type)
-							{
-								return true;
-							}
-						}
-					}
-					return false;
+					return this.MatchesFilter(1, (int)type);
 				}
 				private bool CheckSep(PlayerSep1 type)
 				{
-					Json json = this.Param(2);
-					if (json != null)
-					{
-						foreach (KeyValuePair<string, Json> current in json)
-						{
-							int num = (int)current.Value;
-							if (num == 0)
-							{
-								return true;
-							}
-							if (type == (PlayerSep1)num)
-							{
-								return true;
-							}
-						}
-					}
-					return false;
+					return this.MatchesFilter(2, (int)type);
 				}
 				private bool CheckAttribute(PlayerAttribute type)
 				{
-					Json json = this.Param(3);
-					if (json != null)
-					{
-						foreach (KeyValuePair<string, Json> current in json)
-						{
-							int num = (int)current.Value;
-							if (num == 0)
-							{
-								return true;
-							}
-							if (type == (PlayerAttribute)num)
-							{
-								return true;
-							}
-						}
-					}
-					return false;
+					return this.MatchesFilter(3, (int)type);
 				}
 			}
 		}
